The starting step for mission funnels is only ever sent for missions 1 to 10, and only together with the starting step of every other funnel. A mission funnel that never received its 0 has its later progress dropped, so an eleventh mission world would go unmeasured. Players who already went through the initial logging could not be given new missions without resending everything. Let callers say how many missions to start with for a new player, and let them start a chosen range of missions alone. The existing argument-free call must keep sending exactly what it sends today.

LogInitialFunnelProgress is what opens the step funnels. Its comment gives the rule: sending 0 stores progress 0, and that is what lets later positive values be logged rather than dropped. For missions it does this in a loop with a fixed upper bound, `i <= 10`, each pass calling LogFunnelProgressSplit with the "funnel_mission_{0}" template and the mission number. The set of measurable missions is therefore decided by a literal inside this method, and no caller can influence it.

That matters because the real progress does not come from the same place. The mission room reports the world number of the stage being played and its stage index plus one, so the number it passes follows the game's content. If a world 11 is added, it would report, say, mission 11 with value 3. Nothing has sent 0 for mission 11, so by the rule in the comment that 3 is dropped, and so is everything after it for that world.

There are two separate gaps here. A new player needs the initial call to cover however many missions the game has now. A player who finished the tutorial earlier has already had the initial call, probably only once, and needs just the new missions opened. Raising the literal to a bigger number would serve the first group until the next world arrives and would do nothing for the second. Running the whole initial call again for the second group would also resend 0 for mmr, ovr, chests and the rest, which is more than anyone wants.

So I split the mission loop into its own public method, LogInitialMissionProgress, taking the first and last mission number, and give LogInitialFunnelProgress an overload that takes a mission count and calls the range method from 1. The argument-free form stays and delegates with a private default of 10. I prefer an overload to an optional parameter because the existing signature then remains in place for the tutorial code that calls it without arguments. I also considered opening a funnel on the fly when a first positive value arrives, but that would change how progress calls behave for every funnel, and that rule belongs to the funnel manager.

With concrete values: today LogInitialFunnelProgress() sends the eight ordinary zeros and then zeros for missions 1 to 10. Afterwards it does the same, in the same order, because the count is 10 and the range is 1 to 10. LogInitialFunnelProgress(12) sends the same eight and then missions 1 to 12. LogInitialMissionProgress(11, 12) sends only two zeros, for missions 11 and 12, and touches no other funnel.

At the edges, a count of 0 gives the range 1 to 0, so the ordinary funnels open and no mission does. A range whose first number is above its last sends nothing, which is convenient for a caller computing "from the last known world plus one to the current total" when there is nothing new. I don't throw on odd numbers; an analytics call made during the tutorial should not be what stops a player. The comments say that numbering starts at 1.

One point still has to be checked: what the funnel manager does with a 0 for a mission that already has stored progress. It probably ignores it, but I don't want to lean on that, so the comment on the range method says it is for missions the player has not started yet. Deciding which those are stays with the caller. The existing rule that Start comes before any Log call applies to the new methods too, since they go through the same path.

A test should pin the argument-free call to missions 1 through 10 after the eight ordinary funnels, a count of 12 to two further missions, the range 11 to 12 to exactly two sends with value 0, and an inverted range to none. The header comment should also mention the opening step, because the ordering requirement now involves more than Start.

@@ -3,6 +3,10 @@
  * ID to both GameAnalytics and Unity Analytics and creates the funnel manager. Each Log method
  * writes a tagged line to the Unity console before forwarding to that manager. Start has to run
  * before any Log call, because FunnelManager is null until then.
+ *
+ * Step funnels also need a first value of 0 before positive values count. LogInitialFunnelProgress
+ * sends it to all of them for a new player, and LogInitialMissionProgress sends it to a range of
+ * missions only, for missions that are added to the game later.
  */
 using System;
 using UnityEngine;
@@ -17,6 +21,12 @@
         /// analytics data through the new instance's constructor.
         /// </summary>
         private static AnalyticFunnelManager FunnelManager;
+
+        /// <summary>
+        /// Number of mission funnels that LogInitialFunnelProgress opens when the caller gives no
+        /// count of its own.
+        /// </summary>
+        private const int DefaultMissionCount = 10;
 
         public AnalyticManager()
         {
@@ -60,9 +70,20 @@
         
         /// <summary>
         /// Sends 0 to every step funnel, which stores progress 0 and so lets later positive values
-        /// be logged instead of being dropped.
+        /// be logged instead of being dropped. Covers the default number of missions.
         /// </summary>
         public static void LogInitialFunnelProgress()
+        {
+            LogInitialFunnelProgress(DefaultMissionCount);
+        }
+
+        /// <summary>
+        /// Sends 0 to every step funnel like the call without arguments, but covers missions 1 to
+        /// missionCount.
+        /// </summary>
+        /// <param name="missionCount">Number of missions in the game. With 0 no mission funnel is
+        /// opened.</param>
+        public static void LogInitialFunnelProgress(int missionCount)
         {
             LogFunnelProgress("funnel_ghlevel", 0);
             LogFunnelProgress("funnel_ghfurniture", 0);
@@ -73,9 +94,21 @@
             LogFunnelProgress("funnel_dropchest",0);
             LogFunnelProgress("funnel_ovr",0);
 
-            // Mission funnels 1 to 10 share one template, and each gets its own funnel code and
-            // stored progress.
-            for (int i = 1; i <= 10; i++)
+            LogInitialMissionProgress(1, missionCount);
+        }
+
+        /// <summary>
+        /// Sends 0 to the funnels of the given missions and to no other funnel. Meant for missions
+        /// that the player has not started yet, such as those added after the initial progress was
+        /// logged. Sends nothing when firstMission is greater than lastMission.
+        /// </summary>
+        /// <param name="firstMission">First mission to open. Missions are numbered from 1.</param>
+        /// <param name="lastMission">Last mission to open, inclusive.</param>
+        public static void LogInitialMissionProgress(int firstMission, int lastMission)
+        {
+            // Mission funnels share one template, and each gets its own funnel code and stored
+            // progress.
+            for (int i = firstMission; i <= lastMission; i++)
             {
                 LogFunnelProgressSplit("funnel_mission_{0}", i, 0);
             }
